The MaxDiff rescaler has two related gaps.

First, it can only turn choice probabilities into shares that sum to 100. There is no ratio-scaled view, where the most preferred item reads 100 and every other item is a percentage of it. That presentation is common in reporting, and its top value does not depend on how many items were studied.

Second, when one utility sits far above the average, its exponential overflows and every probability-scaled score becomes NaN.

Both the existing probability scores and the new ratio scores should share one probability step that survives overflow. Results for ordinary inputs must not change.

At present, ToProbabilityScaledScores does everything inline. It copies the scores into a list and optionally appends the zero reference item. For each value it computes System.Math.Exp of the value minus lstScores.Average(), maps that to e / (e + itemsperset - 1.0), materialises the list, and then divides every value by the sum and multiplies by 100. ToZeroCenteredScores has the same centering idea, but the query is lazy and calls Average() once per element. Its own comment says every enumeration recomputes the average. The probability path has the same quadratic shape, because its first Select also calls lstScores.Average() once per element.

A ratio-scaled score needs exactly the same probabilities. Only the last step differs: divide by the largest probability instead of the sum. I could copy the three-stage pipeline into a new method. That would duplicate the per-element Average() call and any future fix to the probability formula. Instead I will factor the work into two private steps. CenterScores builds the list, adds the reference item, computes the average once and returns the centered values as a list. ToChoiceProbabilities exponentiates those and applies the e / (e + itemsperset - 1) mapping.

ToProbabilityScaledScores keeps its sum-to-100 tail and its zero-sum guard. The new public ToRatioScaledScores divides by the maximum. ToZeroCenteredScores simply returns CenterScores. No caller compares the two probability scales side by side yet, but both must start from identical probabilities, and the shared helper guarantees that.

Next, the overflow. Math.Exp returns positive infinity once its argument exceeds roughly 709. Infinity divided by infinity plus a constant is NaN, so that item's probability is NaN. The sum is then NaN, the sum == 0 guard does not fire, and every output becomes NaN.

Take raw scores 1500 and 0 with the reference item and four items per set. The list is 1500, 0, 0 with average 500, so the centered values are 1000, -500 and -500. Today the first probability is NaN and all three outputs are NaN. With the fix the first probability is 1. The other two are about 2.4e-218, because Exp(-500) is still a tiny normal double, not zero. The probability-scaled output is then about 100, 0, 0.

I considered the algebraically equivalent form 1 / (1 + (itemsperset - 1) * exp(-x)), which never overflows. It can differ from today's result in the last bit for ordinary inputs, though, and existing output should stay exactly as it is. So I keep e / (e + itemsperset - 1.0) and treat only a positive-infinite e as probability 1, which is its limit.

Underflow needs no handling. After centering, at least one value is at least zero, so at least one e is at least 1. The sum and the maximum are therefore positive whenever itemsperset is at least 1. The existing zero guard, and a matching one for the maximum, stay only as protection.

The empty input needs care, because the refactor makes evaluation eager. Today an empty list with bAddReferenceItem false produces an empty lazy query for ToZeroCenteredScores and never calls Average(). ToProbabilityScaledScores produces an empty list whose sum is zero, so it returns empty as well. Average() and Max() on an empty list throw. For that reason CenterScores returns the empty list before averaging, and ToRatioScaledScores returns early before calling Max(). Both existing methods then still return an empty sequence.

ToZeroCenteredScores now returns a materialised List<double> instead of a deferred query. The values are bit-identical, because each element is still the value minus the same Average() of the same list. Only the timing of evaluation changes, and the comment describing the lazy recomputation is rewritten. ToZeroCenteredIntervalScores already computes its average once and uses min and max of the uncentered list. I leave it alone rather than risk last-bit differences in its range. The per-group and final-utility paths that call ToZeroCenteredIntervalScores and ToProbabilityScaledScores with the reference item get the same arrays as before.

For a concrete ordinary case, take scores 2 and 4 with the reference item and four items per set. The average is 2 and the centered values are 0, 2 and -2. The probabilities are 0.25, about 0.7112 and about 0.0432, summing to about 1.0044. Probability-scaled scores stay about 24.89, 70.81 and 4.30, both now and after the change. The new ratio-scaled scores are about 35.15, 100 and 6.07, and with the reference item they have three elements just like the other scales. The doc comment's own example gives probabilities 0.2 and 0.3, which become 40 and 60 as shares and 66.67 and 100 as ratios.

Tests should pin several things down. Probability-scaled output for the example above must match the current values exactly. Ratio-scaled output must have its maximum at exactly 100 and keep the input order. The overflow case must return finite numbers with the extreme item near 100 on both scales. Empty input with the reference item switched off must return an empty sequence from all three centering-based methods without throwing. Enumerating the ToZeroCenteredScores result twice must give the same values.

@@ -14,16 +14,10 @@
     /// return an IENumerable<double> of zero centered scores
     public static IEnumerable<double> ToZeroCenteredScores(IEnumerable<double> scores, bool bAddReferenceItem = true)
     {
-      List<double> lstScores = scores.ToList();
-      if (bAddReferenceItem)
-      {
-        // The reference item is 0 and is included in both the average and the output, so the
-        // result has one more element than the input.
-        lstScores.Add(0);
-      }
-      // Average() is re-evaluated for every element inside the lambda, and the query runs lazily
-      // over lstScores, so each enumeration recomputes it.
-      return lstScores.Select(s => s - lstScores.Average());
+      // The reference item is 0 and is included in both the average and the output, so the
+      // result has one more element than the input.  The average is computed once and the
+      // result is materialized, so enumerating it repeatedly recomputes nothing.
+      return CenterScores(scores, bAddReferenceItem);
     }
 
     /// <summary>
@@ -60,7 +54,8 @@
     /// <summary>
     /// Each raw score is zero centered and exponentiated, converted to the probability 
     /// of being chosen from a set of itemsperset items (e / (e + itemsperset - 1)), and 
-    /// the resulting probabilities are rescaled so that they sum to 100.
+    /// the resulting probabilities are rescaled so that they sum to 100.  An item so far above
+    /// average that its exponential overflows gets a probability of 1 instead of NaN.
     /// </summary>
     /// 
     /// <param name="scores">scores from the Analysis Utility Estimation Engine</param>
@@ -69,15 +64,7 @@
     /// <returns>an IENumerable<double> of probability variable scores</returns>
     public static IEnumerable<double> ToProbabilityScaledScores(IEnumerable<double> scores, int itemsperset, bool bAddReferenceItem = true)
     {
-      List<double> lstScores = scores.ToList();
-      if (bAddReferenceItem)
-      {
-        lstScores.Add(0);
-      }
-      lstScores = lstScores
-        .Select(s => System.Math.Exp(s - lstScores.Average()))
-        .Select(s => s / (s + itemsperset - 1.0))
-        .ToList();
+      List<double> lstScores = ToChoiceProbabilities(scores, itemsperset, bAddReferenceItem);
 
       double sum = lstScores.Sum();
       // Returning the raw probabilities when the sum is zero avoids dividing by zero.
@@ -86,5 +73,63 @@
       return lstScores.Select(s => (s / sum) * 100);
     }
     #endregion
+
+    #region Ratio Scaled Scores
+    /// <summary>
+    /// Each raw score is converted to the same probability of being chosen from a set of
+    /// itemsperset items as in ToProbabilityScaledScores, and the probabilities are rescaled
+    /// so that the most preferred item scores 100 and every other item is a percentage of it.
+    /// Unlike probability scaled scores, the top score does not shrink as items are added.
+    /// </summary>
+    /// 
+    /// <param name="scores">scores from the Analysis Utility Estimation Engine</param>
+    /// <param name="itemsperset">number of items per set</param>
+    /// <param name="bAddReferenceItem">whether to add a zero item to the average such as when performing a full zero centering</param>
+    /// <returns>an IENumerable<double> of ratio scaled scores</returns>
+    public static IEnumerable<double> ToRatioScaledScores(IEnumerable<double> scores, int itemsperset, bool bAddReferenceItem = true)
+    {
+      List<double> lstScores = ToChoiceProbabilities(scores, itemsperset, bAddReferenceItem);
+      if (lstScores.Count == 0) return lstScores;
+
+      double max = lstScores.Max();
+      // Returning the raw probabilities when the largest one is zero avoids dividing by zero.
+      if (max == 0) return lstScores;
+      // Rescales so the top value is 100, e.g. probabilities 0.2 and 0.3 become 66.67 and 100.
+      return lstScores.Select(s => (s / max) * 100);
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Returns the scores, plus a zero reference item when requested, minus their average.
+    /// The average is computed once over the list that includes the reference item.
+    /// </summary>
+    private static List<double> CenterScores(IEnumerable<double> scores, bool bAddReferenceItem)
+    {
+      List<double> lstScores = scores.ToList();
+      if (bAddReferenceItem)
+      {
+        lstScores.Add(0);
+      }
+      if (lstScores.Count == 0) return lstScores;
+
+      double avg = lstScores.Average();
+      return lstScores.Select(s => s - avg).ToList();
+    }
+
+    /// <summary>
+    /// Zero centers the scores and converts each one to the probability of being chosen from a
+    /// set of itemsperset items, e / (e + itemsperset - 1) with e the exponentiated centered score.
+    /// A score so far above average that its exponential overflows gets a probability of 1
+    /// instead of NaN (infinity divided by infinity).
+    /// </summary>
+    private static List<double> ToChoiceProbabilities(IEnumerable<double> scores, int itemsperset, bool bAddReferenceItem)
+    {
+      return CenterScores(scores, bAddReferenceItem)
+        .Select(s => System.Math.Exp(s))
+        .Select(e => double.IsPositiveInfinity(e) ? 1.0 : e / (e + itemsperset - 1.0))
+        .ToList();
+    }
+    #endregion
   }
 }
